Whenever the flashcards app raises SyncFinished or SyncFailed, the arguments are null. A listener cannot tell whether a sync actually ran or was skipped because nobody is signed in. It also cannot tell when the run ended or how long it took. The app keeps no record of the last successful sync either, so screens have no way to show a "last synced" time.

Both events should carry that information, and the model should expose the time of the last sync that really completed. Existing subscribers that ignore the arguments must keep working unchanged.

Today the model turns the sync manager's state changes into two app-level events. SyncManager_OnStateChanged logs every state, raises SyncFailed on Error and raises SyncFinished on Idle, both with null arguments. StartSync has a third path. When the user is not signed in it raises SyncFinished at once, also with null arguments, so listeners still see completion. From a subscriber's side these three cases look the same: a skipped sync, a finished one and a failed one all arrive with no detail. Nothing in the model remembers when a sync last succeeded.

The events are declared as plain EventHandler, and that type is part of IFlashcardsApp, so I keep it. Changing the delegate type would break every subscriber. EventHandler already takes an EventArgs, so I can pass a subclass of EventArgs in place of null without touching any signature. Subscribers that ignore the argument behave exactly as before. The only difference they could notice is that the argument is now non-null.

I define a small sealed FlashcardsSyncEventArgs next to the model in the same namespace, not nested inside it. Nesting it in the generic AppModel would make its name depend on TMainViewModel, which is awkward for listeners that only see IFlashcardsApp. It holds three values. WasSkipped is true only for the signed-out path in StartSync. CompletedUtc is the moment the event was raised. Duration is nullable and is filled only when a start time was observed.

For the start time, recording it inside StartSync looks natural at first, but it is the wrong place. Syncs also start elsewhere: AppSyncManager receives the sync manager through a delegate and probably triggers syncs on its own. StartSync may also find a sync already running and start nothing. The reliable signal is the sync manager's own Syncing state, which arrives through the same handler for every run. So the handler records the start when it sees Syncing. It keeps the first value if Syncing is reported more than once before the run ends.

On Error or Idle the handler takes the recorded start, computes the duration and clears the start, all in one small helper so the two branches cannot drift apart. Idle counts as a successful sync only when a start was recorded before it. In that case LastSuccessfulSyncUtc is set to the completion time. This matters for two edge cases. If the manager reports Idle without a preceding Syncing, for example as an initial state, SyncFinished is still raised, exactly as today, but with a null Duration, and the last-success time is left alone. If the manager goes from Error to Idle, the Error branch has already cleared the start. The following Idle raises SyncFinished as before, but it does not mark the failed run as a success.

The signed-out path in StartSync raises SyncFinished with WasSkipped set to true, the current time and no duration. It does not touch LastSuccessfulSyncUtc, because no data moved. Listeners that only wanted to know that "sync is done" behave as before. Listeners that care can now tell a skip from a real finish.

To keep the record I add two private fields: the pending start and the last successful completion. I also add a public read-only LastSuccessfulSyncUtc property on the model. I do not add it to IFlashcardsApp in this change, because that interface lives elsewhere. Code holding the concrete model can read it now, and the interface can gain it later. The value is null until the first real sync completes after launch. Persisting it across launches would mean a stored setting, and that is not part of this task.

Threading needs some thought. The StateChanged handler is probably invoked serially from the sync manager's own context, so the start field has a single writer and needs no lock. LastSuccessfulSyncUtc may be read from the UI thread while a sync completes. The worst case there is seeing the previous value for a moment, which is fine for a display. I avoid adding a lock for that reason.

The comments must stay true. The header comment says outcomes are reported through the two events, and I extend it to mention the arguments and the kept timestamp. The StartSync summary says SyncFinished is raised "with null args", which becomes false, so I reword it. The handler summary says every state other than Error and Idle is "just logged", which is no longer true of Syncing, so I rewrite it to describe the start recording and the Idle-after-Syncing rule. The CreateSyncManager comment about subscribing to StateChanged stays accurate.

A worked example makes the change concrete. A signed-in user's sync reports Syncing at 10:00:00 UTC and Idle at 10:00:12 UTC. Today SyncFinished fires with null. With the change it fires with WasSkipped false, CompletedUtc 10:00:12, and Duration twelve seconds, and LastSuccessfulSyncUtc becomes 10:00:12. Now suppose the user is signed out and calls StartSync. Today SyncFinished fires with null. Afterwards it fires with WasSkipped true, the current time and a null Duration, and LastSuccessfulSyncUtc stays null.

A failing run also changes. It goes Syncing at 10:05:00, then Error at 10:05:03. Today that raises SyncFailed with null. Afterwards SyncFailed carries WasSkipped false, CompletedUtc 10:05:03 and Duration three seconds, and the last-success time keeps its earlier value.

Tests should drive the handler through the StateChanged event. Syncing followed by Idle should set LastSuccessfulSyncUtc and carry a non-null Duration. A bare Idle should raise SyncFinished with a null Duration and leave the property unset. Error then Idle should leave the property unset while both events fire. The signed-out StartSync path should deliver WasSkipped true. The existing console program and test platform only construct the model and call Initialize, and nothing they do depends on the argument type.

@@ -5,7 +5,8 @@
  * user event manager, the endpoint provider and the document manager. Initialize returns while
  * InitializeAsync carries on in the background. StartSync and the sync manager's StateChanged
  * handler report outcomes through the SyncFinished and SyncFailed events that IFlashcardsApp
- * callers listen to.
+ * callers listen to. Both events carry a FlashcardsSyncEventArgs describing the run, and the
+ * time of the last sync that actually completed is kept on the model.
  */
 using System;
 using Libronix.DigitalLibrary.Documents;
@@ -36,6 +37,9 @@
 	public class AppModel<TMainViewModel> : AuthenticatedAppModel, IFlashcardsApp where TMainViewModel:IMvxViewModel
 	{
 		private static readonly Logger Log = LogManager.GetLogger("AppModel");
+
+		private DateTime? m_syncStartedUtc;
+		private DateTime? m_lastSuccessfulSyncUtc;
 		
 		/// <summary>
 		/// Exposes the generic argument so view models that only see IFlashcardsApp can navigate to
@@ -48,12 +52,23 @@
 		}
 	}
 		
+		/// <summary>
+		/// The UTC time at which the most recent sync reached Idle after running, or null if no
+		/// sync has completed since the app started.
+		/// </summary>
+		public DateTime? LastSuccessfulSyncUtc
+		{
+			get {
+				return m_lastSuccessfulSyncUtc;
+			}
+		}
+		
 		#region IFlashcardsApp
 		/// <summary>
 		/// When signed in, starts a default sync unless one is already running; a running sync
 		/// reports later through SyncManager_OnStateChanged when it reaches Idle or Error. When
-		/// signed out there is nothing to sync, so SyncFinished is raised at once with null args
-		/// and listeners still see completion.
+		/// signed out there is nothing to sync, so SyncFinished is raised at once with args whose
+		/// WasSkipped is true, and listeners still see completion.
 		/// </summary>
 		public void StartSync()
 		{
@@ -65,7 +80,7 @@
 			}
 			else 
 			{
-				if(SyncFinished != null) SyncFinished(this, null);
+				if(SyncFinished != null) SyncFinished(this, new FlashcardsSyncEventArgs(true, DateTime.UtcNow, null));
 			}
 		}
 		
@@ -211,22 +226,77 @@
 		}
 		
 		/// <summary>
-		/// Only two states raise events: Error raises SyncFailed and Idle raises SyncFinished.
-		/// Every other state is just logged.
+		/// Only two states raise events: Error raises SyncFailed and Idle raises SyncFinished, each
+		/// with a FlashcardsSyncEventArgs. Syncing records the start time so the duration can be
+		/// reported; every other state is just logged. Idle counts as a successful sync only when a
+		/// Syncing state came before it.
 		/// </summary>
 		private void SyncManager_OnStateChanged(object sender, GenericEventArgs<SyncManagerState> e)
 		{
 			Log.Info("SyncManager state: {0}", e.Value);
 
+			var now = DateTime.UtcNow;
+
+			if (e.Value == SyncManagerState.Syncing)
+			{
+				if (!m_syncStartedUtc.HasValue)
+					m_syncStartedUtc = now;
+			}
+
 			if (e.Value == SyncManagerState.Error)
 			{
-				if(SyncFailed != null) SyncFailed(this, null);
-			}
-
-			if(e.Value == SyncManagerState.Idle && SyncFinished != null)
-			{
-				SyncFinished(this, null);
-			}
-		}
+				var duration = TakeSyncDuration(now);
+				if(SyncFailed != null) SyncFailed(this, new FlashcardsSyncEventArgs(false, now, duration));
+			}
+
+			if(e.Value == SyncManagerState.Idle)
+			{
+				var duration = TakeSyncDuration(now);
+				if (duration.HasValue)
+					m_lastSuccessfulSyncUtc = now;
+				if (SyncFinished != null)
+					SyncFinished(this, new FlashcardsSyncEventArgs(false, now, duration));
+			}
+		}
+
+		/// <summary>
+		/// Returns how long the current run has lasted, or null if no Syncing state was seen, and
+		/// clears the recorded start so the next run is measured on its own.
+		/// </summary>
+		private TimeSpan? TakeSyncDuration(DateTime now)
+		{
+			TimeSpan? duration = m_syncStartedUtc.HasValue ? now - m_syncStartedUtc.Value : (TimeSpan?) null;
+			m_syncStartedUtc = null;
+			return duration;
+		}
+	}
+
+	/// <summary>
+	/// Passed with SyncFinished and SyncFailed so listeners can tell a skipped sync from one that
+	/// ran, and when and how long it ran.
+	/// </summary>
+	public sealed class FlashcardsSyncEventArgs : EventArgs
+	{
+		public FlashcardsSyncEventArgs(bool wasSkipped, DateTime completedUtc, TimeSpan? duration)
+		{
+			WasSkipped = wasSkipped;
+			CompletedUtc = completedUtc;
+			Duration = duration;
+		}
+
+		/// <summary>
+		/// True when no sync ran because no user is signed in.
+		/// </summary>
+		public bool WasSkipped { get; private set; }
+
+		/// <summary>
+		/// The UTC time at which the event was raised.
+		/// </summary>
+		public DateTime CompletedUtc { get; private set; }
+
+		/// <summary>
+		/// How long the run took, or null when no start was observed.
+		/// </summary>
+		public TimeSpan? Duration { get; private set; }
 	}
 }
